A section's kept list is returned on every first load for as long as it exists. A section opened days later shows the same old items until the reader pulls to refresh, even when the network is available. Screens need a way to say how old a kept list may be before a first load asks the portal again. Offline, the kept list should still be shown, whatever its age. If the portal has nothing for that request, the old list should be shown instead of an error. Callers that do not ask for this must behave exactly as today.

Today a call to GetData with neither isRefresh nor isLoadMore reads the list kept under the page-and-language key. If that list is non-empty it is returned at once. Nothing records when the list was saved, so a first load cannot tell a list fetched a minute ago from one fetched weeks ago. The only way to new items is an explicit refresh. Screens such as the list and grid fragments pass isrefresh from the user's pull, so a reader who never pulls keeps seeing old headlines.

I want an optional age limit on the first load. I add a trailing parameter, TimeSpan? maxAge = null, after bothLanguages. Every existing call passes at most six arguments, so all of them compile unchanged and, with maxAge null, take exactly the present path. The tests that expect a ConnectivityException or a kept count of 10 are unaffected.

To know the age, the save time has to be stored somewhere. I do not change the kept list's JSON, because saved data on devices rests on that shape, and wrapping it in an envelope would break every list already stored. Instead, the time is saved under the same key with a "_SAVEDAT" suffix, as a round-trip "o" string in UTC formatted with the invariant culture. Reading it back uses DateTime.TryParse with DateTimeStyles.RoundtripKind, which needs a using for System.Globalization.

Only the path that replaces the whole list stamps the time. That is the else branch after a refresh or a fresh fetch. A load-more page only appends to the list, and its first items are as old as they were before, so stamping there would make a stale list look fresh. If a load-more starts a list from nothing, no stamp exists. A missing or unreadable stamp counts as older than any limit. That also covers lists kept before this feature: the first call with a limit fetches them once and stamps them from then on.

On a first load with a limit, the kept list is still returned when it is fresh enough or when Utility.ISNETWORKAVAILABLE is false. Offline, the old list is better than the ConnectivityException that would follow. Only when it is both old and the network is there does the call fall through to the portal at the given offset. I keep the old list in a local variable, stale. If the portal then answers with nothing, the stale list is returned rather than throwing NoDataAvailabilityException. Replacing a list the reader can see with an error screen would be worse than the present behaviour. A WebException from an unreachable portal still propagates, as the existing comment says the screens report it, and I leave that contract alone. A fresh, non-empty answer goes through the normal else branch: it replaces the kept list and stamps the time.

I considered two alternatives. One is having the screens pass isRefresh when they judge the data old. That would spread the age bookkeeping over every fragment, and it would lose the fallback, because a refresh with an empty answer throws. The other is a fixed global expiry inside the file. That would change what every current caller gets, which the task rules out.

An example: with maxAge of 30 minutes, a POLITICSENGLISH list saved two hours ago, and the network up, the present code returns the two-hour-old list. The new code asks the portal for offset 0, saves and stamps the answer, and returns it. The same call with the list saved ten minutes ago returns the kept list in both versions. With the network down, both return the kept list. With maxAge null, the stamp is never read and the result is identical to today's.

There are some edge cases. A zero or negative maxAge makes any stamped list count as old, so an online first load always fetches, but unlike a refresh it falls back to the kept list on an empty answer. The stamp read is wrapped in the same try and warning log as ReadKeptList, and it returns true on failure, so a corrupt stamp only costs fetches until a non-empty answer writes a fresh stamp. With bothLanguages, the stamp lives under the same language key as the list, so the two stay paired.

Tests should pin down several things. With maxAge null and an old stamp, the kept list is returned. With a short maxAge, an old stamp and the network up, the portal page replaces the list and a fresh stamp is written. The same case with the network down returns the kept list. An old list plus an empty portal answer returns the old list instead of throwing. A load-more does not move the stamp.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using ZenriRen.Models;
@@ -14,24 +15,34 @@
     /// </summary>
     public static class BratavelPageData
     {
+        const string SavedAtSuffix = "_SAVEDAT";
+
         /// <summary>
         /// Returns the section's list. A first load (neither isRefresh nor isLoadMore) returns the
         /// kept list when there is one. Otherwise it needs the network (ConnectivityException
         /// without it) and asks the portal for the page at offset: a load-more page is added to
         /// the kept list and only the new page is returned; any other answer replaces the kept
         /// list. An empty answer throws NoDataAvailabilityException. bothLanguages asks for the
-        /// items of every language, kept under the given language's key.
+        /// items of every language, kept under the given language's key. maxAge, when given, lets
+        /// a first load ask the portal again while the network is there if the kept list was saved
+        /// longer ago than that; the kept list is still returned offline and when the portal
+        /// answers with nothing.
         /// </summary>
-        public static List<BrataVelBaseModel> GetData(string pageName, bool isRefresh, string language, int offset = 0, bool isLoadMore = false, bool bothLanguages = false)
+        public static List<BrataVelBaseModel> GetData(string pageName, bool isRefresh, string language, int offset = 0, bool isLoadMore = false, bool bothLanguages = false, TimeSpan? maxAge = null)
         {
             string key = pageName.ToUpper() + language.ToUpper();
+            List<BrataVelBaseModel> stale = null;
 
             if (!isRefresh && !isLoadMore)
             {
                 List<BrataVelBaseModel> kept = ReadKeptList(key);
                 if (kept != null && kept.Count > 0)
                 {
-                    return kept;
+                    if (maxAge == null || !Utility.ISNETWORKAVAILABLE || !IsOlderThan(key, maxAge.Value))
+                    {
+                        return kept;
+                    }
+                    stale = kept;
                 }
             }
 
@@ -44,6 +55,10 @@
             List<BrataVelBaseModel> page = NetworkAPI.GetPageData(pageName.ToUpper(), bothLanguages ? "ALL" : language.ToUpper(), offset);
             if (page == null || page.Count == 0)
             {
+                if (stale != null)
+                {
+                    return stale;
+                }
                 throw new NoDataAvailabilityException(NoDataAvailabilityException.DefaultMessage);
             }
 
@@ -59,6 +74,9 @@
             else
             {
                 Utility.SaveToLocalStorage(key, JsonConvert.SerializeObject(page));
+                // Only a whole new list is stamped; a load-more page leaves the first items as old
+                // as they were.
+                Utility.SaveToLocalStorage(key + SavedAtSuffix, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
             }
 
             return page;
@@ -84,5 +102,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the list kept under the key was saved longer than maxAge ago, or when the
+        /// time it was saved is not known or cannot be read.
+        /// </summary>
+        static bool IsOlderThan(string key, TimeSpan maxAge)
+        {
+            try
+            {
+                string data = Utility.ReadFromLocalStorage(key + SavedAtSuffix);
+                DateTime savedAt;
+                if (string.IsNullOrWhiteSpace(data) || !DateTime.TryParse(data, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out savedAt))
+                {
+                    return true;
+                }
+                return DateTime.UtcNow - savedAt.ToUniversalTime() > maxAge;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn("BratavelPageData", ex.Message);
+                return true;
+            }
+        }
     }
 }
